The CRC tables only reverse bits for exactly 8 or 16 bits. Every other register width in the catalogue, from 4-bit ITU up to the 32-bit variants, has to fall back on a separate bit loop. Building the 16-bit table is also wasteful: about a million inner iterations at type load, where one step per entry would do. Callers need a way to mirror a register of any width from 1 to 32 that is backed by these tables. Out-of-range widths should be rejected. The existing tables must keep exactly their current contents.

Today the class holds two reversal tables, LUT8 and LUT16. Both are built by the private Reflected(bits) helper as the static fields initialize. The class also holds topbit and widmask for widths 1 to 32, which the static constructor fills. Nothing here mirrors a value whose width is neither 8 nor 16. The output-reflection code in the program uses LUT16 when the width is 16 and otherwise calls a separate mirror routine. That routine is probably a per-bit loop. So a CRC-4/ITU, CRC-5/USB or CRC-32 register gets no help from the tables at all, even though the catalogue is full of such widths with ReflectOutput set.

The second weakness sits inside Reflected itself. For every index v it loops over all bits positions and tests each one. The comment already admits the cost: bits × 2^bits steps, which for LUT16 is 16 × 65536 = 1,048,576 inner iterations, each with a test and, for set bits, an OR. This happens on first touch of the class. So the very first CRC computed pays for it, and so does the first read of the parameters catalogue.

I want a public Reflect(value, width) that covers every width from 1 to 32 using only the tables, and a Reflected that does one step per entry. The contents of LUT8 and LUT16 must not change. The program indexes them directly, for input bytes and for 16-bit output. The parameters array, topbit and widmask stay exactly as they are.

For Reflected, a simple recurrence does the job. Any index v equals (v >> 1) shifted left by one, with bit 0 appended. Mirroring a value that was shifted left by one gives the mirror of the unshifted value moved one place right, and the appended bit 0 lands on position bits - 1. So table[v] = (table[v >> 1] >> 1) | ((v & 1) << (bits - 1)). Since v >> 1 is smaller than v, the entry it reads is already filled when the loop counts upward from 1. Entry 0 needs no work, because a fresh uint array is zeroed. That gives 256 steps for LUT8 and 65536 for LUT16.

Take bits = 8 as an example. The old loop turns 0x06 into 0x60 by testing bits 1 and 2 and setting bits 6 and 5. The new loop gets table[1] = 0x80, then table[3] = (0x80 >> 1) | 0x80 = 0xC0, then table[6] = (0xC0 >> 1) | 0 = 0x60. The value is the same. The existing comment example for 0x01 → 0x80 also still holds. I rewrite that comment to walk through the recurrence instead of the bit-by-bit move.

For the width-generic Reflect, I considered adding more full tables, for instance one per width, or a 32-bit one. A table per width from 1 to 32 is absurd in memory, and a 2^32 table is impossible. The better route reuses what exists. First mask the input to the width. Then look up the mirror in the smallest table that covers the width, and shift the result right so the mirrored bits sit at the bottom of the register. Widths up to 8 use LUT8 and shift by 8 - width. Widths 9 to 16 use LUT16 and shift by 16 - width. Wider registers split the value into two 16-bit halves, put the reversed low half on top and the reversed high half at the bottom, and shift by 32 - width.

Width 32 is the case that needs care. The shift there is 0, not 32, so C#'s five-bit masking of the shift count never comes into play. Taking 0x00000001 at width 32: LUT16[1] is 0x8000, shifted left 16 it becomes 0x80000000, and the high half contributes LUT16[0] = 0. The result is 0x80000000. At width 24 the same input gives 0x80000000 >> 8 = 0x800000, which is bit 23, the top bit of a 24-bit register, as it should be. At width 5, 0x06 gives LUT8[6] >> 3 = 0x60 >> 3 = 0x0C. That puts bits 1 and 2 on bits 3 and 2, which is right.

Masking with widmask[width] before the lookup matters for two reasons. It keeps the index inside the 256- or 65536-entry table, so an untrimmed register such as 0x1FF at width 8 cannot throw IndexOutOfRange. It also keeps stray high bits from being mirrored down into the result. I document that bits above the width are ignored.

Widths outside 1 to 32 get an ArgumentOutOfRangeException. At width 0, widmask[0] is zero and the shift would be 8, so the method would silently return 0. Above 32 the array index itself would fail, with a less helpful exception. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than introduce one. I also extend the widmask comment: index 0 stays zero, and that is why Reflect refuses width 0 rather than answering it.

There is an ordering trap here. Reflect reads widmask, and widmask is filled in the static constructor, which runs after all field initializers. If a future field initializer called Reflect, it would see an all-zero mask and produce zeros. That is why LUT16 keeps being built by Reflected, which needs neither width table, and not by Reflect. I spell this out in the static constructor's comment and in Reflect's remarks, so nobody rearranges the fields into that failure. Outside code always reaches Reflect after the type is initialized, so it is safe there.

The class header comment and the LUT8 and LUT16 summaries need updating. The header still says only that callers read these arrays directly by index, and it describes Reflected without its cost. I rewrite it to mention Reflect and the linear build. I also note on each table which widths Reflect serves from it. The old Reflected summary's bits × 2^bits claim and "about a million" figure become false, so that summary is replaced. It now also records the bits ≥ 1 requirement that the shift by bits - 1 implies. The trailing remark about bits above the width is reworded as well, because nothing is tested bit by bit any more.

No caller has to change. LUT8[workb] and LUT16[parwb] return the same numbers, topbit and widmask are untouched, and parameters keeps its entries and order. The test that compares the enum's length with the catalogue's still holds. A natural follow-up is to have the output reflection call Reflect for non-16 widths instead of its own mirror routine. That lives in the utility code, though, and belongs in a separate step.

Tests should pin several things down. LUT8 and LUT16 must equal a naive bit-by-bit reversal for every index, which proves the recurrence reproduces the old tables. Reflect should match a naive reversal for every width from 1 to 32 over a spread of values, including 0, all ones (widmask[width] must map to itself), single top and bottom bits, and values carrying junk above the width. Explicit cases worth asserting are 0x06 at width 5 giving 0x0C and 0x1 at width 32 giving 0x80000000. Widths 0 and 33 should throw ArgumentOutOfRangeException. Reflecting twice should return the masked input.

This stays within the file's purpose: static lookup data for CRC work and a thin accessor over it. No CRC arithmetic moves in, and no stored format or catalogue value changes.

@@ -1,9 +1,10 @@
 /*
  * Holds static lookup data for CRC work: bit-reversal tables for 8-bit and 16-bit values, top-bit
  * and mask tables for register widths 1 to 32, and a catalogue of named CRC parameter sets.
- * Reflected builds the reversal tables once, as the static fields initialize. The static
- * constructor then fills the width tables. Callers read these arrays directly by index, and none
- * of the code here computes a CRC itself.
+ * Reflected builds the reversal tables once, as the static fields initialize, in time linear in
+ * the table size. The static constructor then fills the width tables. Callers read these arrays
+ * directly by index, and Reflect combines them to mirror a register of any width from 1 to 32.
+ * None of the code here computes a CRC itself.
  */
 namespace Connect.Tools
 {
@@ -18,12 +19,13 @@
         }
 
         /// <summary>
-        /// LUT8[b] is b with its 8 bits in reverse order.
+        /// LUT8[b] is b with its 8 bits in reverse order. Reflect uses it for widths 1 to 8.
         /// </summary>
         public static readonly uint[] LUT8 = Reflected(8);
 
         /// <summary>
-        /// LUT16[v] is v with its 16 bits in reverse order.
+        /// LUT16[v] is v with its 16 bits in reverse order. Reflect uses it for widths 9 to 16,
+        /// and once per 16-bit half for widths 17 to 32.
         /// </summary>
         public static readonly uint[] LUT16 = Reflected(16);
 
@@ -33,7 +35,8 @@
         public static readonly uint[] topbit = new uint[33];
         /// <summary>
         /// Index 0 of both arrays is never written and stays zero, so only widths 1 to 32 are
-        /// meaningful. For example, width 5 gives topbit 0x10 and widmask 0x1F.
+        /// meaningful. For example, width 5 gives topbit 0x10 and widmask 0x1F. Reflect masks its
+        /// input with widmask, which is why it rejects width 0 instead of answering it.
         /// </summary>
         public static readonly uint[] widmask = new uint[33];
 
@@ -90,6 +93,8 @@
         /// <summary>
         /// C# runs the static field initializers above, in textual order, before this body. So
         /// topbit and widmask are filled only after LUT8, LUT16 and parameters already exist.
+        /// Because widmask is still all zero while those initializers run, none of them may call
+        /// Reflect. The reversal tables are built by Reflected, which needs neither width table.
         /// </summary>
         static CRCTables()
         {
@@ -108,23 +113,53 @@
         }
 
         /// <summary>
+        /// Returns the low width bits of value in reverse order, for any width from 1 to 32. Bits
+        /// of value above width are ignored, so the result always fits in widmask[width]. For
+        /// example, width 5 turns 0x01 into 0x10 and 0x06 into 0x0C, and width 32 turns 0x00000001
+        /// into 0x80000000.
+        /// </summary>
+        /// <remarks>
+        /// Widths up to 8 use one LUT8 lookup, widths up to 16 one LUT16 lookup, and wider
+        /// registers two LUT16 lookups, one per 16-bit half. The reversed word is then shifted
+        /// right so that the mirrored bits land at the bottom of the register. widmask is read
+        /// here, so this method must not be called from a static field initializer.
+        /// </remarks>
+        public static uint Reflect(uint value, int width)
+        {
+            if (width < 1 || width > 32)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    "CRC register width must be between 1 and 32.");
+            // Dropping the bits above the width keeps the table index within range and stops them
+            // from being mirrored into the result.
+            value &= widmask[width];
+            if (width <= 8) return LUT8[value] >> (8 - width);
+            if (width <= 16) return LUT16[value] >> (16 - width);
+            // The low half, reversed, becomes the high half of the 32-bit mirror and vice versa.
+            // For width 32 the final shift is 0, never 32, so the shift-count masking never applies.
+            var reversed = (LUT16[value & 0xFFFF] << 16) | LUT16[value >> 16];
+            return reversed >> (32 - width);
+        }
+
+        /// <summary>
         /// Builds a table with 2^bits entries, in which each entry is its own index with the low
-        /// bits positions mirrored. The work is bits × 2^bits steps, so the 16-bit table takes
-        /// about a million inner iterations. Since 1 &lt;&lt; bits is an int shift, bits must stay
-        /// well below 31.
+        /// bits positions mirrored. Each entry is derived from the one for v &gt;&gt; 1, which is
+        /// already filled because it is smaller, so the work is 2^bits steps: 256 for LUT8 and
+        /// 65536 for LUT16. Since 1 &lt;&lt; bits is an int shift, bits must stay well below 31,
+        /// and bits must be at least 1 for the shift by bits - 1.
         /// </summary>
         private static uint[] Reflected(int bits)
         {
-            // A new uint array starts zeroed, which lets the loop below build each entry by OR-ing
-            // in one bit at a time.
+            // A new uint array starts zeroed, so table[0] is already the mirror of 0.
             var table = new uint[1 << bits];
-            // Each set bit i of v is moved to position bits-1-i. For example, with bits = 8, v =
-            // 0x01 becomes 0x80, and v = 0x06 (bits 1 and 2) becomes bits 6 and 5, giving 0x60.
-            for (uint v = 0; v < table.Length; v++)
-                for (var i = 0; i < bits; i++)
-                    if ((v & (1u << i)) != 0) table[v] |= 1u << (bits - 1 - i);
-            // Any bits of v above the given width are never tested, because the index never
-            // exceeds 2^bits - 1.
+            // v is (v >> 1) shifted left by one with bit 0 appended. Mirroring the shifted part
+            // gives the mirror of v >> 1 moved one place right, and bit 0 of v lands on the top
+            // position bits-1. For example, with bits = 8, table[1] = 0x80, table[3] =
+            // (0x80 >> 1) | 0x80 = 0xC0, and table[6] = (0xC0 >> 1) | 0 = 0x60, so bits 1 and 2
+            // of 0x06 end up on bits 6 and 5.
+            for (uint v = 1; v < table.Length; v++)
+                table[v] = (table[v >> 1] >> 1) | ((v & 1u) << (bits - 1));
+            // v never carries bits above the given width, because the index never exceeds
+            // 2^bits - 1.
             return table;
         }
     }
